In the card deck scene the only way back is the on-screen back button; the device's back key (Escape on a keyboard) is not handled by the scene. Make the key do exactly what the button does: step from a card's panel to the deck, and from the deck out of the scene. It should do nothing while the scene is still loading, once it is being left, or whenever the button itself is hidden or disabled. Going back must also close an open equipment screen or support popup and return to the deck, rather than leaving the scene or the popup behind.

Today going back has a single entry, the onClick listener that Start puts on the BackButton of the top info. ClickBackButton plays the cancel sound, then looks at selectedCardListInfoState: anything other than CARDDECK leads to MainDeckOn(true), and CARDDECK itself disables the button's collider and starts CoLeave. The class does not react to the device's back key. On a phone that key is the habitual way to step back, so I want it to follow the same path.

The simplest correct shape is for the key to call ClickBackButton with the button's own object. Writing a second decision for the key would let the two drift apart, and the handler already has the right order of sound, step back and leave. Start currently looks the button up inline and forgets it, so I keep it in goBackButton and use that both for the listener and for the key.

The key needs limits that a touch gets for free. A touch cannot hit a button that does not exist yet, is hidden, or has its collider off, whereas a key press always arrives. Start is a coroutine and can wait on data, so Update may run for many frames before the button exists; goBackButton is null then and the press is ignored. After that, Update asks for the button to be active in the hierarchy and its BoxCollider to be enabled. ClickBackButton disables that collider just before CoLeave, so a second press while the decks are being saved does not start a second departure. I prefer this to a separate leaving flag, because the collider already carries that meaning and anything else that switches the button off is respected too.

Before the key can share the handler, the handler has to be right for every screen the player can be on, and the equipment screen is the weak one. OpenEquipment hides the card list and activates PF_EquipmentNeo, but it assigns no list state of its own and holds the object only in a local variable. The state therefore probably stays at CARDDECK while the equipment is open, and the back handler cannot tell that screen from the plain deck.

Take that case with concrete values. The equipment is open, selectedCardListInfoState is CARDDECK, and the player goes back. Under the present lines the comparison with CARDDECK is false, so the collider is disabled and CoLeave runs: the player leaves the whole scene instead of the one screen. Under the new lines CloseCardScreen finds goEquipment active, hides it and returns true, so MainDeckOn(true) runs and the method returns. One more press finds nothing open, the state is CARDDECK, and the scene is left.

I considered giving the equipment its own list state instead. That would mean a value in State.CARDDECK_INFO_LIST_TYPE that I should have to confirm exists, and the card list probably reads that state, so a new value could change what it shows. Remembering the object in goEquipment and testing activeSelf is local to this class. It also copes with the screen having closed itself, as an inactive object no longer counts as open.

The support popup has a milder form of the same trouble. It is an instance of its own, and the back handler never touches it, so a step back restores the deck but leaves the popup alive, probably on top of it. CloseCardScreen destroys it through cardSupportManager. The activeSelf test means a popup that merely hid itself does not swallow a later press, and Unity's null comparison covers one that destroyed itself. I clear the reference at once because Destroy only takes effect at the end of the frame.

Destroying the popup early raises one more point. OpenSupport starts LoadSupportList on this manager, so the loading would carry on after the popup is gone and could touch destroyed objects. Starting it on cardSupportManager ties the loading to the popup's life, so it ends with it. The popup must be active when it starts, which a freshly instantiated prefab normally is; that is worth a look in the prefab.

I keep the closing in the back handler rather than in MainDeckOn. The equipment and support screens probably call MainDeckOn(true) themselves through CardDeckDataManager.cardDeckManager when they close, and having it deactivate or destroy them in the middle of their own code could break what they do next. Two things still have to be checked: that nothing global already answers Escape in this scene, and that popups opened by other classes over the deck are acceptable to step behind with the key, since a touch on the button would probably be blocked there.

A test should pin down that Escape before the button exists does nothing; that on the plain deck it leaves once, even when pressed twice; and that with an ordinary panel open it returns to the deck. With the equipment open, both button and key should hide it and stay in the scene, and the following press should leave. With the support popup open, going back should destroy it, including while its list is still loading, without errors from the abandoned load.

@@ -27,6 +27,9 @@
 	private GameObject goAwake;
 	private GameObject goEvolution;
 	private GameObject goSellButton;
+	private GameObject goBackButton;
+	// The equipment screen, once it has been opened.
+	private GameObject goEquipment;
 
 	void Awake()
 	{
@@ -78,7 +81,8 @@
 		goTopInfo.transform.localPosition = Vector3.zero;
 		goTopInfo.transform.localScale = Vector3.one;
 		topInfoCtr = goTopInfo.AddComponent<TopInfoCtr>();
-		UIEventListener.Get(goTopInfo.transform.FindChild("BackButton").gameObject).onClick = ClickBackButton;
+		goBackButton = goTopInfo.transform.FindChild("BackButton").gameObject;
+		UIEventListener.Get(goBackButton).onClick = ClickBackButton;
 
 		cardDeckInfoManager.UpdateDeck();
 		cardDeckListManager.UpdateCardList();
@@ -87,6 +91,23 @@
 		SceneManager.Ins.SetScaleScreenSize(uiRoot.FindChild("AnchorCenter").gameObject);
 		SceneManager.Ins.SetScaleScreenSize(uiRoot.FindChild("AnchorTopLeft").gameObject);
 		SceneManager.Ins.CompleteToLoadScene();
+	}
+
+	/// <summary>
+	/// The device's back key (Escape) does what the back button does, and only while the button
+	/// could be pressed: not before Start has made it, nor once the scene is being left.
+	/// </summary>
+	void Update()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape) || goBackButton == null)
+		{
+			return;
+		}
+
+		if (goBackButton.activeInHierarchy && goBackButton.GetComponent<BoxCollider>().enabled)
+		{
+			ClickBackButton(goBackButton);
+		}
 	}
 
 	/// <summary>
@@ -162,7 +183,7 @@
 	{
 		MainDeckOn(false);
 		goCardList.SetActive(false);
-		GameObject goEquipment = GameObject.Find("CardDeck").transform.FindChild("PF_EquipmentNeo").gameObject;
+		goEquipment = GameObject.Find("CardDeck").transform.FindChild("PF_EquipmentNeo").gameObject;
 		goEquipment.SetActive(true);
 		goEquipment.GetComponent<EquipmentNeoUIManager>().Init_EnterEquipmentNeoInven(aCard);
 	}
@@ -180,7 +201,8 @@
 		goSupport.transform.localPosition = Vector3.zero;
 		goSupport.transform.localScale = Vector3.one;
 		cardSupportManager = goSupport.AddComponent<CardSupportManager>();
-		StartCoroutine(cardSupportManager.LoadSupportList(aCard));
+		// Run by the popup itself, so that the loading ends when going back destroys it.
+		cardSupportManager.StartCoroutine(cardSupportManager.LoadSupportList(aCard));
 	}
 
 	private void ClickSellButton(GameObject go)
@@ -197,7 +219,8 @@
 	{
 		StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_CANCEL));
 
-		if (CardDeckDataManager.Ins.selectedCardListInfoState != State.CARDDECK_INFO_LIST_TYPE.CARDDECK)
+		// The equipment screen sets no list state of its own, so it is asked for first.
+		if (CloseCardScreen() || CardDeckDataManager.Ins.selectedCardListInfoState != State.CARDDECK_INFO_LIST_TYPE.CARDDECK)
 		{
 			MainDeckOn(true);
 			return;
@@ -208,6 +231,30 @@
 	}
 
 	/// <summary>
+	/// Closes the equipment screen and the support popup, which MainDeckOn leaves alone. True if
+	/// one of them was open.
+	/// </summary>
+	private bool CloseCardScreen()
+	{
+		bool isClosed = false;
+
+		if (goEquipment != null && goEquipment.activeSelf)
+		{
+			goEquipment.SetActive(false);
+			isClosed = true;
+		}
+
+		if (cardSupportManager != null && cardSupportManager.gameObject.activeSelf)
+		{
+			Destroy(cardSupportManager.gameObject);
+			cardSupportManager = null;
+			isClosed = true;
+		}
+
+		return isClosed;
+	}
+
+	/// <summary>
 	/// Saves the decks, then goes back where the player came from.
 	/// </summary>
 	private IEnumerator CoLeave()
